Several window steps in these tests are spelled out in full twice: the batch edit of an order's samples, opening a sample-move window for a given kind and querying it for one order, and starting a fee list from an order. A renamed control or an extra step in one of those windows means finding and mending each copy, and the copies have already drifted in their comments. Each of these steps should be described in one place, so that the tests read as what they check. Every existing check must stay, with the same inputs and expected values.

Three sequences of clicks appear twice in this test class, and in each pair only the data differs. The batch edit clicks tsbSelectAll, opens the dialog behind tsbMulModify, chooses a column, types a value and clicks btnOK. The sample-move window needs three static fields set, then an open, an order number and btnQuery. The fee list needs tsbNew, an order number in txbAddFormNo, tsbAddForm, and a read of txbFeeListNo.

The cost is in maintenance. These tests reach controls by their design names as strings, so the compiler does not notice when a control is renamed. If cmbStringColName gets another name, both batch edits fail when they run, and each has to be found and corrected separately. The drift has begun in a small way: the edit of the name column explains why Single is used, while the edit of the model column has the same call without the explanation.

I want one method per sequence, named for what a user does in the window, with the varying data as parameters. BatchEditAll takes the order window, a column and a value. OpenSend takes the kind of move, the two locations and the order number, and returns the window. NewFeeList takes the fee list window and an order number, and returns the number of the list.

For the batch edit, the column parameter is the bare name, and the method appends the dot itself. With "Name" the predicate becomes StartsWith("Name" + "."), which is the same test as today's StartsWith("Name."), and the key word box gets 游标卡尺 as before. The following assertion still expects both samples of the order to carry that name. With "Model" and 0-150mm, the prefix is "Model." and the later check on the model of every sample is untouched.

Appending the dot inside the method matters more than it may seem. Without it, a caller could pass "Name" and match any entry that merely begins with those letters, and Single would then throw or, worse, accept an unintended column. Since the dot belongs to how the dialog writes its entries, it fits better in the one place that knows the dialog. Single stays, so a missing or ambiguous column still fails at once instead of editing the first match.

I include the tsbSelectAll click in BatchEditAll because both uses begin with it, and the name says that all samples are edited. A batch edit of only some samples would need its own ticking, and I would rather let a future test ask for that than add an optional parameter nobody uses. The dialog callback still goes through Run, so a failure inside it is handled exactly as it is for the existing callbacks.

The sample-move window is the pair where a shared method gives the most safety. TrackType, LocationFrom and LocationTo are static fields, so whatever an earlier window set is still there when the next one is built. A test that sets two of the three would silently inherit the third. With all three as required parameters of OpenSend, it is impossible to leave one out, and the assignment always comes before the constructor, as it does in both present copies.

Taking the values through: the dispatch step today assigns 派送, 收件处 and 实验室, opens the window and queries the order. OpenSend("派送", "收件处", "实验室", no) assigns the same three values in the same order, opens the window and clicks btnQuery. The test then takes dgvAppa from the returned window and still expects 2 rows. The stocking step passes 入库, 实验室 and 已入库 and goes on to pick the row of the first sample just as before.

One detail shifts there. The check that the stocking window's title is 入库 now sits between opening and querying. With the query inside OpenSend, the check comes right after it instead. It compares the same text on the same window, and a wrong title still fails the test before any row is touched. It would only behave differently if querying altered the title, which is improbable for a search button.

I consider moving that title check into OpenSend so that it covers the dispatch window too. It would probably hold, but it would be a new expectation in a change that is meant to leave the tests asserting what they assert now. Leaving it in the test also keeps OpenSend about driving the window, while the test states what it expects to see.

For the fee list, NewFeeList receives an already open window instead of opening one itself. The payment test needs that window afterwards: it checks the two sample rows and the label ending in 应缴合计 230.00 元, and then tries to add the same order again. The pick-up test only needs the number, so it can pass the freshly opened window straight in. Returning the number suits both, and the window still goes through Open, so it is recorded for cleanup like any other.

With the values of the pick-up test, both the present steps and NewFeeList put the order number into txbAddFormNo, click tsbAddForm and read txbFeeListNo after the click. The returned string then meets the same assertion on a length of 11 and is typed into the pick-up window. The order of the read matters, since it has to follow the click that adds the order, and fixing that order in one method keeps a later test from getting it wrong.

A broader alternative would be a general script of control names and values that any window could be driven by. That would shorten the text further but hide what is being done, and the mistakes it allows would surface far from their cause. Three small methods with typed parameters stay close to how QueryOrder and Tracks already serve these tests, so I put the new ones beside them.

No new test case is needed, because the existing ones exercise every new method twice with different data. What has to hold is that the assertions following each step keep their expected values: two renamed samples, two sample history rows, two rows in the dispatch grid, eleven characters in the fee list number and the 230.00 total. If any of those fails, the shared step does something the separate copies did not. The tests need the database and the windows to run, so the registration, sample-move, pick-up and payment tests are the ones to run afterwards.

@@ -412,15 +412,7 @@
             DataGridView appas = F<DataGridView>(win, "dgvAppa");
             Assert.Equal(2, appas.Rows.Count);
             Assert.Equal("订单 " + second + "，样品 2 件", F<Label>(win, "lblFormInfo").Text);
-            Click(win, "tsbSelectAll");
-            Run(() => Click(win, "tsbMulModify"), onDialog: f =>
-            {
-                ComboBox col = F<ComboBox>(f, "cmbStringColName");
-                // Single throws unless exactly one column entry starts with "Name.".
-                col.SelectedItem = col.Items.Cast<string>().Single(p => p.StartsWith("Name."));
-                F<ComboBox>(f, "cmbKeyWord").Text = "游标卡尺";
-                Click(f, "btnOK");
-            });
+            BatchEditAll(win, "Name", "游标卡尺");
             List<TApparatus> list = new TApparatus().GetList(second);
             // Both ticked samples renamed; they stay at reception, and each has one 录入 track.
             Assert.Equal(new[] { "游标卡尺", "游标卡尺" }, list.Select(p => p.Name).ToArray());
@@ -446,14 +438,7 @@
             Assert.Equal("加急", TForm.GetItem(second).Remark);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM TFormHistory WHERE FormNo = @f", new SqlParameter("@f", second)));
             // In 数据编辑 a batch edit keeps the samples as they were in the sample history.
-            Click(edit, "tsbSelectAll");
-            Run(() => Click(edit, "tsbMulModify"), onDialog: f =>
-            {
-                ComboBox col = F<ComboBox>(f, "cmbStringColName");
-                col.SelectedItem = col.Items.Cast<string>().Single(p => p.StartsWith("Model."));
-                F<ComboBox>(f, "cmbKeyWord").Text = "0-150mm";
-                Click(f, "btnOK");
-            });
+            BatchEditAll(edit, "Model", "0-150mm");
             // One sample history row for each of the two samples edited in the batch.
             Assert.Equal(2, Count("SELECT COUNT(*) FROM TApparatusHistory WHERE FormNo = @f", new SqlParameter("@f", second)));
             Assert.All(new TApparatus().GetList(second), p => Assert.Equal("0-150mm", p.Model));
@@ -463,6 +448,52 @@
         {
             // Counts the order's tracks of one operation.
             return Count("SELECT COUNT(*) FROM TTrack WHERE FormNo = @f AND Operation = @o", new SqlParameter("@f", formNo), new SqlParameter("@o", operation));
+        }
+
+        /// <summary>
+        /// Ticks all samples the order window shows and gives one text column of them a new value
+        /// through the batch dialog. column is the part of the dialog's column entry before the
+        /// dot, such as "Name".
+        /// </summary>
+        private void BatchEditAll(frmForm win, string column, string value)
+        {
+            Click(win, "tsbSelectAll");
+            Run(() => Click(win, "tsbMulModify"), onDialog: f =>
+            {
+                ComboBox col = F<ComboBox>(f, "cmbStringColName");
+                // Single throws unless exactly one column entry starts with the name and its dot.
+                col.SelectedItem = col.Items.Cast<string>().Single(p => p.StartsWith(column + "."));
+                F<ComboBox>(f, "cmbKeyWord").Text = value;
+                Click(f, "btnOK");
+            });
+        }
+
+        /// <summary>
+        /// Opens the sample-move window for one kind of move and queries it for the order.
+        /// </summary>
+        private frmSend OpenSend(string trackType, string locationFrom, string locationTo, string formNo)
+        {
+            // Static fields keep the values of the window before, so all three are set each time,
+            // ahead of the constructor.
+            frmSend.TrackType = trackType;
+            frmSend.LocationFrom = locationFrom;
+            frmSend.LocationTo = locationTo;
+            frmSend win = Open(new frmSend());
+            QueryOrder(win, formNo);
+            Click(win, "btnQuery");
+            return win;
+        }
+
+        /// <summary>
+        /// Starts a new fee list in the open window, adds the order to it and returns its number.
+        /// </summary>
+        private static string NewFeeList(frmMakeBill bill, string formNo)
+        {
+            Click(bill, "tsbNew");
+            F<ToolStripTextBox>(bill, "txbAddFormNo").Text = formNo;
+            Click(bill, "tsbAddForm");
+            // Read only after the order has been added.
+            return F<TextBox>(bill, "txbFeeListNo").Text;
         }
 
         private static void QueryOrder(Form win, string formNo)
@@ -479,12 +510,7 @@
             string no = NewOrder("S", 2, "收件处").FormNo;
 
             // 派送: both samples go to the lab, which gets a dispatch list.
-            frmSend.TrackType = "派送";
-            frmSend.LocationFrom = "收件处";
-            frmSend.LocationTo = "实验室";
-            frmSend send = Open(new frmSend());
-            QueryOrder(send, no);
-            Click(send, "btnQuery");
+            frmSend send = OpenSend("派送", "收件处", "实验室", no);
             DataGridView grid = F<DataGridView>(send, "dgvAppa");
             Assert.Equal(2, grid.Rows.Count);
             Tick(grid, "ColIsSelect", 0, 1);
@@ -515,13 +541,8 @@
             Assert.Equal(2, TSimpleTrack.GetListFinish(false).Count(p => p.FormNo == no));
 
             // 入库 of the finished sample onto a shelf.
-            frmSend.TrackType = "入库";
-            frmSend.LocationFrom = "实验室";
-            frmSend.LocationTo = "已入库";
-            frmSend stock = Open(new frmSend());
+            frmSend stock = OpenSend("入库", "实验室", "已入库", no);
             Assert.Equal("入库", stock.Text);
-            QueryOrder(stock, no);
-            Click(stock, "btnQuery");
             grid = F<DataGridView>(stock, "dgvAppa");
             // The row is picked by its item number rather than by its place in the grid.
             DataGridViewRow first = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ColItemNo"].Value) == 1);
@@ -623,11 +644,7 @@
             Assert.Equal(2, Tracks(no, "发件申请"));
 
             // A fee list number typed or scanned (11 characters) loads all of its samples into the basket.
-            frmMakeBill bill = Open(new frmMakeBill());
-            Click(bill, "tsbNew");
-            F<ToolStripTextBox>(bill, "txbAddFormNo").Text = no;
-            Click(bill, "tsbAddForm");
-            string feeListNo = F<TextBox>(bill, "txbFeeListNo").Text;
+            string feeListNo = NewFeeList(Open(new frmMakeBill()), no);
             // The fee list covers all three samples of the order; typing its number into the
             // pick-up window is expected to fill the basket and clear the box.
             Assert.Equal(11, feeListNo.Length);
@@ -755,10 +772,7 @@
             Sql("UPDATE TForm SET FeeTraffic = 30 WHERE FormNo = @f", new SqlParameter("@f", no));
 
             frmMakeBill bill = Open(new frmMakeBill());
-            Click(bill, "tsbNew");
-            F<ToolStripTextBox>(bill, "txbAddFormNo").Text = no;
-            Click(bill, "tsbAddForm");
-            string feeListNo = F<TextBox>(bill, "txbFeeListNo").Text;
+            string feeListNo = NewFeeList(bill, no);
             Assert.Equal(2, F<DataGridView>(bill, "dgvAppa").Rows.Count);
             Assert.EndsWith("应缴合计 230.00 元", F<Label>(bill, "lblItem").Text);
             // The same order twice is refused.
